The forest tests pin each behaviour to a single case. The randomizer is checked with one seed and one entry direction. The fire rules are checked only for an entry from NORTH. The proximity trigger is checked only with the target to the north. Nothing shows that the target is never the way in for every direction, that fires close the right exits whatever the entry, that the placement rules hold for other seeds, or that restoring a seed brings the screen back. Broaden the suite so these rules are held across directions and seeds.

The file tests the forest screen scripts through small builders. Vars creates the eight local variables by position. Forest() assembles an ElementsRandomizer with its areas, beams and four exits, and activates it last. Send drives methods through an ActionList. Every test is a single worked example. ScreenIsRandomisedFromItsSeed uses seed 42 and entry "east". FiresCloseAllButTheWayInAndTheWayOn enters from "NORTH" and gets WEST as the target. ThermometerRisesNearTheTargetExit uses "north" as the target. Each example is sharp, but the rules it stands for are general. "The target is never the way in" and "fires shut every exit except the target" are claims about all four directions, and only one of them is exercised. A regression that mishandled SOUTH or EAST would pass unnoticed.

I want to add cases without loosening anything. The existing examples stay exactly as strict. Part of their logic is shared out so the new cases can reuse it.

The first piece is a way to reach an exit by direction string. Forest() already stores the exits by reflection, with typeof(ElementsRandomizer).GetField(dir + "Exit").SetValue. The matching read is GetField(...).GetValue. Local variables hold directions in upper case ("NORTH") or sometimes lower case ("east"), while the fields are WestExit, EastExit and so on. The helper therefore capitalises the first letter and lowers the rest, so both "NORTH" and "north" give NorthExit. A static Directions array holds the four upper-case names. Tests then loop over it instead of listing forest.WestExit and the others by hand. The existing test that lists them stays as it is.

The second piece is the placement invariant. The first test checks that three to five of the six trees are active, that each lies inside ElementSpawnArea, that each is at least squared distance 4 from every other, that the navmesh holes number between trees.Count + 2 and trees.Count + 8, and that two or three LightBeams remain. These are the randomizer's rules without fires, and they should hold for any seed. I move exactly those assertions into an AssertPlacement helper and call it from the original test at the same point. The checks are identical, so nothing is loosened. A theory over seeds 1, 7, 42 and 99999 then runs the same helper.

For the seed theory I also use the foreground rule. The original comment says that with two foregrounds the choice avoids the previous one: previous 1 gives fg0 and previous 0 gives fg1. So in the theory I set PreviousForegroundNumber to 0 explicitly and expect "fg1" for every seed. I also repeat RandomizeScene without changing the seed and expect the same Layout. That is the "same seed gives the same screen" claim, now held across several seeds. I deliberately do not assert that the seed variable stays unchanged after RandomizeScene. The code only shows MovedToNewScene replacing it, and claiming more would be a guess.

A gap remains in the determinism story. The original test shows that repeating RandomizeScene reproduces the layout, and that MovedToNewScene picks a new seed. It never shows that the layout depends only on the stored variables. If the randomizer kept hidden state, such as a Random instance it does not reseed, repeating might still agree while a restored seed after moving on would not. A new test covers this. It runs seed 42 with previous foreground 1 and records the Layout. It notes the variables RandomizeScene plausibly reads: target, entry, IsInEntryScene, LeftPassOutScene and the previous background. It then moves on and checks fg1 as before. Finally it puts everything back, with seed 42 and previous foreground 1, randomises again, and expects the original layout, fg0 and the usual placement rules.

I restore booleans through BooleanValue and numbers through IntegerValue individually, and I do not round-trip every variable through one property. In AC a GVar's boolean and integer values probably share storage, so blindly writing BooleanValue over a numeric variable could corrupt it.

For directions, a theory TargetIsNeverTheWayIn takes an entry string and a fires flag. The entries are upper- and lower-case versions of all four directions, each with and without fires. The assertions are that the target is one of the four upper-case names and that it differs from enter.ToUpperInvariant(). For "south" with fires false, the current suite says nothing. The new case requires a target in {NORTH, EAST, WEST}. I avoid mixed case such as "East", because the code only establishes upper and lower case as inputs.

The fire rules get their own theory over the four upper-case entries. After SetRandomExit and RandomizeScene with fires on, every exit is checked in turn. The target is inactive with its trigger on layer 0. Every other exit is active. The exits that are neither target nor entry also have their trigger on layer 2. For the entry I assert only that it is active, because the original test asserts only activeSelf for NorthExit and I do not want to claim its layer. Mists and beams are empty, as in the NORTH case. Then LeftPassOutScene is set and SetEntryPositions is sent. At that point an exit should be active exactly when it is neither the target nor the entry, and the bike collider should be among the navmesh holes.

Worked through for entry NORTH, the original test's values give target WEST. The exits are then WEST inactive on layer 0, EAST and SOUTH active on layer 2, and NORTH active. After SetEntryPositions they are WEST false, NORTH false, EAST true and SOUTH true. That matches the original's NorthExit false and SouthExit true, and adds the EAST and WEST checks. The same loop now runs for SOUTH, EAST and WEST entries, where today nothing is checked.

Proximity follows the same pattern. ThermometerRisesNearTheTargetExit builds Kathy and a ProximityToExit inline, with exits at (0, 10) and (-10, 0) and both max distances 3. I move that setup into a Proximity() helper that returns Kathy's transform, and the thermometer test calls it. Its positions and assertions are untouched, and its remaining comment about (-9, 0) being 1 unit from West is still true. A new test sets the target to "west" and mirrors the original. At the origin Kathy is 10 units from both exits, so global boolean 10 stays false. At (1, 9), about 1.41 from North, which is no longer the target, it stays false. At (-9, 0), 1 unit from West, it becomes true. I keep this order because the code gives no evidence about whether the flag resets on leaving, so the test only ever moves from false to true.

Risks I am accepting are limited to claims the file already makes in general terms. One is the foreground avoiding the previous one. The other is that the layout is a function of the stored seed. Another is that non-target, non-entry exits with fires sit on layer 2, which the original states as "Exits with fires are active and their trigger moves to layer 2". I do not touch MedleyAlignment or the metal detector. Their behaviour for other corners or distances cannot be derived from what the file states, and inventing expectations there would be guesswork rather than sharpening.

The header comment gains a sentence saying that theories repeat the exit and seed rules over every direction and several seeds. Without it, the header's description of the tests would become incomplete. Every existing assertion stays, either in place or inside a helper called at the same point, so no check is dropped or widened.

@@ -5,7 +5,8 @@
  * toward a buried target, and MedleyAlignment picks a corner. Vars builds the local variables by
  * position, so tests index them by the order of its label list. Forest activates the randomizer
  * only once every field is set. The tests wait a frame, then send methods through an ActionList,
- * as a cutscene would.
+ * as a cutscene would. Besides single worked examples, theories repeat the exit, fire and
+ * placement rules for every entry direction and for several seeds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 
 public class ForestTests
 {
+	// The four directions as the local variables hold them once upper-cased.
+	static readonly string[] Directions = { "WEST", "EAST", "NORTH", "SOUTH" };
+
 	static PolygonCollider2D Area(string name, float w, float h, int children)
 	{
 		PolygonCollider2D area = new GameObject(name).AddComponent<PolygonCollider2D>();
@@ -94,6 +98,14 @@
 		return forest;
 	}
 
+	// Reads an exit back by direction, the same way Forest() stored it, so "NORTH" and "north"
+	// both give NorthExit.
+	static ForestExit Exit(ElementsRandomizer forest, string dir)
+	{
+		string name = dir.Substring(0, 1).ToUpperInvariant() + dir.Substring(1).ToLowerInvariant();
+		return (ForestExit)typeof(ElementsRandomizer).GetField(name + "Exit").GetValue(forest);
+	}
+
 	static void Send(GameObject target, params string[] methods)
 	{
 		ActionList list = new GameObject("List").AddComponent<ActionList>();
@@ -114,6 +126,37 @@
 		// Inactive children are recorded as zero vectors, so comparing two layouts also compares
 		// which elements are shown.
 		return forest.ElementSpawnArea.gameObject.GetChildren().Select(e => e.activeSelf ? e.transform.position : Vector3.zero).ToList();
+	}
+
+	// The rules every screen without fires keeps, whatever its seed.
+	static void AssertPlacement(ElementsRandomizer forest)
+	{
+		List<GameObject> trees = forest.ElementSpawnArea.gameObject.GetChildren().Where(t => t.activeSelf).ToList();
+		// Three to five of the six trees are placed. Each one lies inside the area and is at least
+		// 2 units from every other, which is a squared distance of 4.
+		Assert.InRange(trees.Count, 3, 5);
+		foreach (GameObject tree in trees)
+		{
+			Assert.True(forest.ElementSpawnArea.OverlapPoint(tree.transform.position));
+			Assert.All(trees.Where(t => t != tree), t => Assert.True((t.transform.position - tree.transform.position).sqrMagnitude >= 4f));
+		}
+		// The navmesh gains a hole for each placed tree, plus between two and eight others.
+		Assert.InRange(KickStarter.sceneSettings.navMesh.polygonColliderHoles.Count, trees.Count + 2, trees.Count + 8);
+		Assert.InRange(forest.BeamParent.GetComponentsInChildren<LightBeam>().Length, 2, 3);
+	}
+
+	// Kathy and a ProximityToExit whose exits are at (0, 10) for North and (-10, 0) for West, each
+	// reacting within 3 units. The target comes from TargetLeaveDirection.
+	static Transform Proximity()
+	{
+		Transform kathy = new GameObject("Kathy").transform;
+		ProximityToExit proximity = new GameObject("Proximity").AddComponent<ProximityToExit>();
+		proximity.PlayerPosition = kathy;
+		proximity.Exits = new[] { new GameObject("North").transform, new GameObject("West").transform };
+		proximity.Exits[0].position = new Vector3(0, 10, 0);
+		proximity.Exits[1].position = new Vector3(-10, 0, 0);
+		proximity.NorthMaxDistance = proximity.WestMaxDistance = 3;
+		return kathy;
 	}
 
 	[Fact]
@@ -135,18 +178,7 @@
 		string exit = vars.localVars[0].TextValue;
 		Assert.Contains(exit, new[] { "NORTH", "SOUTH", "WEST" });
 		Assert.Equal("fg0", forest.Foreground.sprite.name);
-		List<GameObject> trees = forest.ElementSpawnArea.gameObject.GetChildren().Where(t => t.activeSelf).ToList();
-		// Three to five of the six trees are placed. Each one lies inside the area and is at least
-		// 2 units from every other, which is a squared distance of 4.
-		Assert.InRange(trees.Count, 3, 5);
-		foreach (GameObject tree in trees)
-		{
-			Assert.True(forest.ElementSpawnArea.OverlapPoint(tree.transform.position));
-			Assert.All(trees.Where(t => t != tree), t => Assert.True((t.transform.position - tree.transform.position).sqrMagnitude >= 4f));
-		}
-		// The navmesh gains a hole for each placed tree, plus between two and eight others.
-		Assert.InRange(KickStarter.sceneSettings.navMesh.polygonColliderHoles.Count, trees.Count + 2, trees.Count + 8);
-		Assert.InRange(forest.BeamParent.GetComponentsInChildren<LightBeam>().Length, 2, 3);
+		AssertPlacement(forest);
 		// Without fires, every exit object stays inactive and its trigger stays on layer 0.
 		Assert.All(new[] { forest.WestExit, forest.EastExit, forest.NorthExit, forest.SouthExit }, e =>
 		{
@@ -164,6 +196,64 @@
 		Assert.NotEqual(42, vars.localVars[5].IntegerValue);
 		Assert.Equal(0, vars.localVars[6].IntegerValue);
 		Assert.Equal("fg1", forest.Foreground.sprite.name);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(42)]
+	[InlineData(99999)]
+	public void EverySeedKeepsItsElementsApart(int seed)
+	{
+		TestGame.Start();
+		LocalVariables vars = Vars(false, "EAST");
+		// With previous foreground 0, the other of the two foregrounds is shown whatever the seed.
+		vars.localVars[5].IntegerValue = seed;
+		vars.localVars[6].IntegerValue = 0;
+		ElementsRandomizer forest = Forest();
+		TestGame.Frames(1);
+		Send(forest.gameObject, "SetRandomExit", "RandomizeScene");
+
+		AssertPlacement(forest);
+		Assert.Equal("fg1", forest.Foreground.sprite.name);
+		// Randomising again from the same seed repeats the layout.
+		List<Vector3> layout = Layout(forest);
+		Send(forest.gameObject, "RandomizeScene");
+		Assert.Equal(layout, Layout(forest));
+	}
+
+	[Fact]
+	public void RestoringTheSeedRestoresTheScreen()
+	{
+		TestGame.Start();
+		LocalVariables vars = Vars(false, "east");
+		vars.localVars[5].IntegerValue = 42;
+		vars.localVars[6].IntegerValue = 1;
+		ElementsRandomizer forest = Forest();
+		TestGame.Frames(1);
+		Send(forest.gameObject, "SetRandomExit", "RandomizeScene");
+		List<Vector3> layout = Layout(forest);
+		// Everything the screen may read is noted before moving on, so it can be put back.
+		string target = vars.localVars[0].TextValue, enter = vars.localVars[1].TextValue;
+		bool entry = vars.localVars[2].BooleanValue, passedOut = vars.localVars[4].BooleanValue;
+		int background = vars.localVars[7].IntegerValue;
+
+		Send(forest.gameObject, "MovedToNewScene", "RandomizeScene");
+		Assert.Equal("fg1", forest.Foreground.sprite.name);
+
+		// Putting back seed 42 and previous foreground 1 brings back the first screen: the same
+		// trees in the same places, and fg0 again.
+		vars.localVars[0].TextValue = target;
+		vars.localVars[1].TextValue = enter;
+		vars.localVars[2].BooleanValue = entry;
+		vars.localVars[4].BooleanValue = passedOut;
+		vars.localVars[5].IntegerValue = 42;
+		vars.localVars[6].IntegerValue = 1;
+		vars.localVars[7].IntegerValue = background;
+		Send(forest.gameObject, "RandomizeScene");
+		Assert.Equal(layout, Layout(forest));
+		Assert.Equal("fg0", forest.Foreground.sprite.name);
+		AssertPlacement(forest);
 	}
 
 	[Fact]
@@ -201,6 +291,71 @@
 		Assert.Equal(Vector3.zero, forest.SouthExit.Fires[0].transform.position);
 	}
 
+	[Theory]
+	[InlineData("NORTH", false)]
+	[InlineData("south", false)]
+	[InlineData("EAST", false)]
+	[InlineData("west", false)]
+	[InlineData("north", true)]
+	[InlineData("SOUTH", true)]
+	[InlineData("east", true)]
+	[InlineData("WEST", true)]
+	public void TargetIsNeverTheWayIn(string enter, bool fires)
+	{
+		TestGame.Start();
+		LocalVariables vars = Vars(fires, enter);
+		ElementsRandomizer forest = Forest();
+		TestGame.Frames(1);
+		Send(forest.gameObject, "SetRandomExit", "RandomizeScene");
+
+		// Whatever case the entry is given in, the target comes back upper-cased and differs from it.
+		string target = vars.localVars[0].TextValue;
+		Assert.Contains(target, Directions);
+		Assert.NotEqual(enter.ToUpperInvariant(), target);
+	}
+
+	[Theory]
+	[InlineData("NORTH")]
+	[InlineData("SOUTH")]
+	[InlineData("EAST")]
+	[InlineData("WEST")]
+	public void FiresCloseAllButTheTargetFromAnyEntry(string enter)
+	{
+		TestGame.Start();
+		LocalVariables vars = Vars(true, enter);
+		ElementsRandomizer forest = Forest();
+		TestGame.Frames(1);
+		Send(forest.gameObject, "SetRandomExit", "RandomizeScene");
+
+		string target = vars.localVars[0].TextValue;
+		Assert.NotEqual(enter, target);
+		Assert.Empty(forest.MistsSpawnArea.GetComponentsInChildren<Transform>().Skip(1));
+		Assert.Empty(forest.BeamParent.GetComponentsInChildren<LightBeam>());
+		foreach (string dir in Directions)
+		{
+			ForestExit exit = Exit(forest, dir);
+			if (dir == target)
+			{
+				Assert.False(exit.gameObject.activeSelf);
+				Assert.Equal(0, exit.ExitTrigger.gameObject.layer);
+			}
+			else
+			{
+				// The way in is shut too until Kathy has left the screen where she passed out.
+				Assert.True(exit.gameObject.activeSelf);
+				if (dir != enter)
+					Assert.Equal(2, exit.ExitTrigger.gameObject.layer);
+			}
+		}
+
+		// Once she has left it, only the two exits that are neither the way in nor the target stay shut.
+		vars.localVars[4].BooleanValue = true;
+		Send(forest.gameObject, "SetEntryPositions");
+		foreach (string dir in Directions)
+			Assert.Equal(dir != target && dir != enter, Exit(forest, dir).gameObject.activeSelf);
+		Assert.Contains(forest.BikeCollider, KickStarter.sceneSettings.navMesh.polygonColliderHoles);
+	}
+
 	[Fact]
 	public void ThermometerRisesNearTheTargetExit()
 	{
@@ -210,14 +365,7 @@
 		// OffsetPerProgressPoint, which is 10.
 		vars.localVars[0].TextValue = "north";
 		GlobalVariables.GetVariable("ForestProgress").IntegerValue = 2;
-		Transform kathy = new GameObject("Kathy").transform;
-		ProximityToExit proximity = new GameObject("Proximity").AddComponent<ProximityToExit>();
-		proximity.PlayerPosition = kathy;
-		proximity.Exits = new[] { new GameObject("North").transform, new GameObject("West").transform };
-		proximity.Exits[0].position = new Vector3(0, 10, 0);
-		proximity.Exits[1].position = new Vector3(-10, 0, 0);
-		// The exits are at (0, 10) and (-10, 0), and each reacts within 3 units.
-		proximity.NorthMaxDistance = proximity.WestMaxDistance = 3;
+		Transform kathy = Proximity();
 		GameObject thermoOb = new GameObject("Thermometer");
 		thermoOb.SetActive(false);
 		ThermometerTemperature thermo = thermoOb.AddComponent<ThermometerTemperature>();
@@ -240,6 +388,28 @@
 		Assert.InRange(thermoOb.GetComponent<RectTransform>().offsetMax.y, -25.5f, -24.5f);
 		TestGame.Frames(40);
 		Assert.Equal(-30f, thermoOb.GetComponent<RectTransform>().offsetMax.y);
+	}
+
+	[Fact]
+	public void ProximityOnlyAnswersToTheTargetExit()
+	{
+		TestGame.Start();
+		LocalVariables vars = Vars(false, "EAST");
+		// This time the target is west, so being near North no longer counts.
+		vars.localVars[0].TextValue = "west";
+		Transform kathy = Proximity();
+
+		// At the origin Kathy is 10 units from both exits, well outside 3.
+		TestGame.Frames(30);
+		Assert.False(GlobalVariables.GetBooleanValue(10));
+		// (1, 9) is about 1.41 from North, which is not the target.
+		kathy.position = new Vector3(1, 9, 0);
+		TestGame.Frames(30);
+		Assert.False(GlobalVariables.GetBooleanValue(10));
+		// (-9, 0) is 1 unit from the West target and sets global boolean 10.
+		kathy.position = new Vector3(-9, 0, 0);
+		TestGame.Frames(30);
+		Assert.True(GlobalVariables.GetBooleanValue(10));
 	}
 
 	[Fact]
